The overall ranking and the class ranking fill their RankResult in two near-identical runs of about a dozen lines each. Both apply the same same-lap validity limit, the same NaN fallbacks and the same zero lap differences. The two copies can drift apart when the gap rules change. I want one shared definition of how rank and gap fields are written, with identical results for both rankings.

Inside the rank loop of FinalizeCalculation, the overall part ends with a block that writes into rrCar. It sets DrvId and Rank, computes isInvalidGap from the leader gap against gapEntryLapMaxTimeTmp, and sets IsValidGapWithFirstCar, GapWithFirstCar and GapWithFrontCar. It then builds GapCalculationDetails from a chosen gap and finishes with the two lap-difference fields. The class part repeats the same sequence into rrCarForCat. Only five things differ between the copies: the target object, the rank, the lap-reference ratio (vRt against vRtEl), the first and front gaps, and which gap feeds the details (gapWithVirtualCar overall, gapWithFirstCarForCat for the class). The driver id, the car id and LastLaptimeId come from rpt.Value in both copies, since driverId and vCarId are read straight from that record. These are pure duplicates, so any future change to the validity rule or the NaN handling has to be made twice.

I'll move the shared sequence into one private static method placed after FinalizeCalculation. It takes the RankResult, the TimingRecord, the rank, the ratio, the limit, and three gap results: first, front, and the one used for details. Passing the record instead of separate driver and lap ids avoids depending on the exact type of LastLaptimeId, and it keeps the values identical, because both copies read them from rpt.Value. I considered a narrower helper that only computes the validity flag. That would still leave the details construction and the two lap fields duplicated, which is most of the repeated text. A local function inside the loop would also work, but it would bury the rule in an already long method.

The main thing to preserve is evaluation order. Both copies read gapWithFirst.Value.lapDifference and selectedCarTime before any IsFailure check. If Result.Value throws on a failed result, which is probably the case in that library, the exception then escapes to the catch in FinalizeCalculation. The helper keeps that exact expression and the same assignment order, so behaviour on failure stays as it is. The GapWithFollowingCar links set just after each block still read rrCar.GapWithFrontCar and rrCarForCat.GapWithFrontCar. They are unaffected because the helper writes into the same objects before those lines run. The explanatory comments at both call sites are merged, and the worked example of the limit moves into the helper's documentation, so no comment becomes false.

Take two example inputs. For the leader, both gaps are Ok((900, 900, 0, 0, 0)). The lap difference is 0 and the selected time 0 is not above the limit, so the gap is valid with GapWithFirstCar 0 and zero laps, before and after the change. For a car with the same lap difference 0 and a selectedCarTime of 140000 against a limit of 90000 × 1.5 = 135000, isInvalidGap is true. It then gets IsValidGapWithFirstCar false and GapWithFirstCar NaN in both versions. For the class call, passing gapWithFirstCarForCat as both the first gap and the details gap reproduces the current details exactly.

A test should rank three cars, two of them in one class. It should compare every RankResult field for both overall and class results against the current output. It should include one same-lap gap above the limit, and also a car in the box, so that the failed virtual gap still yields invalid overall details while the leader gap stays valid.

@@ -307,25 +307,10 @@
                 // 1000 × GapLapsCoef.
                 var gapEntryLapMaxTimeTmp = Model.SrvRaceParameters.CarLaptimeRef(vCarId) * 1000 * gapCoef;
 
-                rrCar.DrvId = driverId;
-                rrCar.Rank = rpt.Key;
-                // A same-lap gap above the limit is marked invalid and reported as NaN, and
-                // failures also give NaN and a lap difference of 0. Example: a limit of 90000 ×
-                // 1.5 = 135000 makes a same-lap gap of 140000 invalid.
-                var isInvalidGap = gapWithFirstCar.Value.lapDifference == 0 && gapWithFirstCar.Value.selectedCarTime > gapEntryLapMaxTimeTmp;
-                rrCar.IsValidGapWithFirstCar = gapWithFirstCar.IsFailure ? false : !isInvalidGap;
-                rrCar.GapWithFirstCar = gapWithFirstCar.IsFailure || isInvalidGap ? Double.NaN : gapWithFirstCar.Value.selectedCarTime;
-                rrCar.GapWithFrontCar = gapWithPreviousCar.IsFailure ? Double.NaN : gapWithPreviousCar.Value.selectedCarTime;
                 // Overall gap details are taken from the virtual-reference gap, not from the
                 // leader gap.
-                rrCar.GapCalculationDetails = !gapWithVirtualCar.IsFailure
-                    ? new GapCalculationDetails(vCarId, rpt.Value.LastLaptimeId
-                        , gapWithVirtualCar.Value.firstCarTimeID, gapWithVirtualCar.Value.calculatedTimeID
-                        , gapWithVirtualCar.Value.cumulatedTime, gapWithVirtualCar.Value.selectedCarTime, vRt
-                        , gapWithVirtualCar.Value.lapDifference)
-                    : GapCalculationDetails.CreateInvalidGapCalculationDetails(vCarId);
-                rrCar.GapWithFirstCarLaps = gapWithFirstCar.IsFailure ? 0 : gapWithFirstCar.Value.lapDifference;
-                rrCar.GapWithFrontCarLaps = gapWithPreviousCar.IsFailure ? 0 : gapWithPreviousCar.Value.lapDifference;
+                ApplyRankAndGaps(rrCar, rpt.Value, rpt.Key, vRt, gapEntryLapMaxTimeTmp
+                    , gapWithFirstCar, gapWithPreviousCar, gapWithVirtualCar);
 
                 // The previously processed car receives this car's front gap as its gap to the
                 // following car. This is skipped for the leader, since the id is still -1.
@@ -412,22 +397,10 @@
                     double refBestLapTimeCarEle = refByCarLaptime[prevCarIdForacat];
                     var vRtEl = refBestLapTimeCarEle > 0 ? ((refByCarLaptime[vCarId] - refBestLapTimeCarEle) / refBestLapTimeCarEle ) : 0.0;
 
-                    rrCarForCat.DrvId = driverId;
-                    rrCarForCat.Rank = rankCatResultpos;
-                    // The same validity rule as overall, tested against this car's own limit.
-                    var isInvalidGapForCat = gapWithFirstCarForCat.Value.lapDifference == 0 && gapWithFirstCarForCat.Value.selectedCarTime > gapEntryLapMaxTimeTmp;
-                    rrCarForCat.IsValidGapWithFirstCar = gapWithFirstCarForCat.IsFailure ? false : !isInvalidGapForCat;
-                    rrCarForCat.GapWithFirstCar = gapWithFirstCarForCat.IsFailure || isInvalidGapForCat ? Double.NaN : gapWithFirstCarForCat.Value.selectedCarTime;
-                    rrCarForCat.GapWithFrontCar = gapWithPreviousCarForCat.IsFailure ? Double.NaN : gapWithPreviousCarForCat.Value.selectedCarTime;
-                    // Class gap details are taken from the gap to the class leader.
-                    rrCarForCat.GapCalculationDetails = !gapWithFirstCarForCat.IsFailure
-                        ? new GapCalculationDetails(vCarId, rpt.Value.LastLaptimeId
-                            , gapWithFirstCarForCat.Value.firstCarTimeID, gapWithFirstCarForCat.Value.calculatedTimeID
-                            , gapWithFirstCarForCat.Value.cumulatedTime, gapWithFirstCarForCat.Value.selectedCarTime
-                            , vRtEl, gapWithFirstCarForCat.Value.lapDifference)
-                        : GapCalculationDetails.CreateInvalidGapCalculationDetails(vCarId);
-                    rrCarForCat.GapWithFirstCarLaps = gapWithFirstCarForCat.IsFailure ? 0 : gapWithFirstCarForCat.Value.lapDifference;
-                    rrCarForCat.GapWithFrontCarLaps = gapWithPreviousCarForCat.IsFailure ? 0 : gapWithPreviousCarForCat.Value.lapDifference;
+                    // The same validity rule as overall, tested against this car's own limit. Class
+                    // gap details are taken from the gap to the class leader.
+                    ApplyRankAndGaps(rrCarForCat, rpt.Value, rankCatResultpos, vRtEl, gapEntryLapMaxTimeTmp
+                        , gapWithFirstCarForCat, gapWithPreviousCarForCat, gapWithFirstCarForCat);
 
                     // Gives the class car processed before this one this car's class front gap as
                     // its gap to the following car.
@@ -460,4 +433,31 @@
             Model.Logger.Error($"{this.GetType().Name}.FinalizeCalculation() : {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes driver, rank and gap fields of a record into a rank result. A same-lap gap to the
+    /// first car above gapEntryLapMaxTime is marked invalid and reported as NaN, and failures also
+    /// give NaN and a lap difference of 0. Example: a limit of 90000 × 1.5 = 135000 makes a
+    /// same-lap gap of 140000 invalid. The gap calculation details are built from detailsGap.
+    /// </summary>
+    private static void ApplyRankAndGaps(RankResult rr, TimingRecord record, int rank, double refLaptimeRatio, double gapEntryLapMaxTime
+        , Result<(double firstCarTimeID, double calculatedTimeID, double cumulatedTime, double selectedCarTime, int lapDifference)> gapWithFirst
+        , Result<(double firstCarTimeID, double calculatedTimeID, double cumulatedTime, double selectedCarTime, int lapDifference)> gapWithFront
+        , Result<(double firstCarTimeID, double calculatedTimeID, double cumulatedTime, double selectedCarTime, int lapDifference)> detailsGap)
+    {
+        rr.DrvId = record.DriverId;
+        rr.Rank = rank;
+        var isInvalidGap = gapWithFirst.Value.lapDifference == 0 && gapWithFirst.Value.selectedCarTime > gapEntryLapMaxTime;
+        rr.IsValidGapWithFirstCar = gapWithFirst.IsFailure ? false : !isInvalidGap;
+        rr.GapWithFirstCar = gapWithFirst.IsFailure || isInvalidGap ? Double.NaN : gapWithFirst.Value.selectedCarTime;
+        rr.GapWithFrontCar = gapWithFront.IsFailure ? Double.NaN : gapWithFront.Value.selectedCarTime;
+        rr.GapCalculationDetails = !detailsGap.IsFailure
+            ? new GapCalculationDetails(record.CarId, record.LastLaptimeId
+                , detailsGap.Value.firstCarTimeID, detailsGap.Value.calculatedTimeID
+                , detailsGap.Value.cumulatedTime, detailsGap.Value.selectedCarTime
+                , refLaptimeRatio, detailsGap.Value.lapDifference)
+            : GapCalculationDetails.CreateInvalidGapCalculationDetails(record.CarId);
+        rr.GapWithFirstCarLaps = gapWithFirst.IsFailure ? 0 : gapWithFirst.Value.lapDifference;
+        rr.GapWithFrontCarLaps = gapWithFront.IsFailure ? 0 : gapWithFront.Value.lapDifference;
+    }
 }
